Participant lists in history and print texts read unnaturally. A `[N-]` placeholder joins names with commas only, giving "Иванову И.И., Петрову П.П., Сидорову С.С." where Russian needs "Иванову И.И., Петрову П.П. и Сидорову С.С.". A group of people cannot be passed as one participant: a list of employees prints as its type name, and the verb after it stays masculine singular. Lists should join with "и". A collection argument should expand into its people, without repeating the same employee. Verb endings for several people, including `[eN-]`, should take the plural form "и"/"ись".

The engine replaces bracketed placeholders in a template with names of the actors passed to `Format`. The regex already recognises an optional `e` prefix, an index, an optional trailing `-` meaning "from here to the end", and an optional `:form` suffix. For names, the lambda builds `named` from either `actors.Skip(index)` or the single `actors[index]`. It then joins the results of `NameOf` with `", "`. For endings, it looks at `actors[index]` only. It returns "и"/"ись" if that actor is the viewer, and otherwise asks `genderService.Change` to resolve `[ending]` or `[ending2]` by `GenderOf(actors[index])`.

This has three weaknesses, all in the list handling. The first is the join. A Russian enumeration ends with the conjunction "и" before the last item, and a bare comma list reads like a truncated sentence. The second is that the `-` group is accepted by the regex for endings too, but the ending branch ignores it. `[e1-]` behaves exactly like `[e1]`, so a sentence like "[1-] согласовал[e1-]" agrees the verb with one person while naming three. The third is that callers who have a set of people to name, such as the approvers of a stage, must spread it into `params object[]` themselves. If they pass the list as one argument, `NameOf` falls through to `actor?.ToString()`, which for a `List<Employee>` is the CLR type name. `GenderOf` then finds no employee and defaults to `Gender.Male`.

Here is a concrete example. `Format("[1-:d] направлен документ", null, author, ivanov, petrov, sidorov)` gives today "Иванову И.И., Петрову П.П., Сидорову С.С. направлен документ". With the new lines it gives "Иванову И.И., Петрову П.П. и Сидорову С.С. направлен документ". A second example is `Format("[1] согласовал[e1] документ", null, author, new List<Employee> { ivanov, petrov })`. Today it produces the list's type name followed by "согласовал" plus whatever the service returns for a male ending. Afterwards it produces "Иванов И.И. и Петров П.П. согласовали документ".

I want one normalisation step that both branches share, so that names and endings always see the same participants. A private `Participants` helper takes the selected actors (one, or all from the index on). It flattens any actor that is an `IEnumerable<object>`, and collapses repeats. Both the name branch and the ending branch then work on that list. This keeps the lambda short. Both branches collapse into one conditional return, and the special case for the viewer's ending moves out of the lambda.

I test for `IEnumerable<object>` rather than the non-generic `IEnumerable` on purpose. A `string` implements `IEnumerable<char>` but not `IEnumerable<object>`, so a string actor keeps printing as itself. Covariance means `List<Employee>`, `Employee[]` and any LINQ query over reference types match. That is exactly the "group of people" case, and it needs no new import. The model types `Employee`, `Profile`, `Appointment`, `OrgUnit` and `OrgGroup` are probably not enumerables themselves. If one of them were, it would now be expanded instead of named, so this should be checked once against the model. Flattening goes one level deep only, which matches how callers would plausibly pass a group.

Repeats are removed with `DistinctBy`. The key is the employee id when `EmployeeOf` finds an employee, and the actor itself otherwise. A `Profile` and an `Appointment` for the same person therefore count once. Two different org units stay separate. A null actor becomes a null key, which `DistinctBy` accepts. The id is cast to `object?` before `??`, so this works whether the id is a value type or a reference type. Order is preserved because `DistinctBy` keeps the first occurrence.

The join moves into `JoinNames`. One name comes back as is, two become "A и B", and three or more become "A, B и C". Empty names are dropped first. `OrgGroup.Name` or `OrgUnit.Name` may be empty, and today that produces a dangling ", ," in the middle of a list. After dropping them, an empty list yields an empty string. The existing capitalisation step already guards `result.Length > 0`, so an empty result is safe there.

Endings go into a private `Ending` method. More than one participant, or a single participant who is the viewer, gives the plural form: "ись" for the reflexive variant and "и" otherwise. The reflexive plural "ознакомились" and the polite "вы ознакомились" coincide, so the existing viewer rule and the new group rule share one branch. A single non-viewer participant keeps the current path through `genderService.Change` with `GenderOf`. An empty group, for example an empty list argument, falls back to `Gender.Male`, the same default `GenderOf` uses for a non-employee.

There is one behaviour change that callers could notice beyond the new feature. `[eN-]` now agrees with the whole group instead of with participant N alone. Before this change it was indistinguishable from `[eN]`, so a template using it was probably written expecting group agreement anyway. The second visible change is the "и" in every `[N-]` list. That is the point of the task. `[author]`, `[ending]` and `[ending2]` still expand to `[0]`, `[e0]` and `[e0:2]`, and the acting-for-another form "[0] за [1:a]" uses two separate placeholders. Neither goes through list joining, so the history header reads as before. A viewer inside a list still becomes "вам" and the like in place, for example "Иванову И.И., вам и Сидорову С.С.". I keep the original order rather than moving "вы" to the front, because templates may rely on order.

The class summary has to change with this. It currently says the `-` group lists participants "через запятую" and that only the viewer gets "и". I rewrite it to describe the "А, Б и В" enumeration, the plural ending for several participants, `[eN-]`, and collection arguments with repeats removed.

`ProcessPrintTemplate` passes a single employee and then runs the whole result through `genderService.Change`. Its output is unchanged. `ProcessHistoryTemplate` passes `realAuthor ?? author` and `author` as separate actors, so neither is affected. The DI registration only binds the interface to this class, so nothing there moves.

Tests should pin down several cases. The two- and three-name joins with "и" and a single name with no conjunction. A list argument expanding into names with a plural verb. A list containing the same employee twice, and a profile and employee for one person, each giving one name. `[e1-]` over two actors giving "и" and `[e1-:2]` giving "ись". A single female participant still getting the gendered ending from the service. The viewer inside a list being rendered as the case form of "вы". An empty group producing an empty name and the masculine ending. An out-of-range index still being left verbatim.

@@ -12,9 +12,11 @@
 /// <summary>
 /// Заполняет шаблоны текстов истории и печати. В шаблоне:
 /// [N] — участник N (фамилия с инициалами, читающий — "вы"), [N:g|d|a|i|p] — он же в падеже,
-/// [N-:d] — участники с N-го через запятую, [eN] — окончание глагола по полу участника N
-/// ("", "а", для читающего "и"), [eN:2] — возвратное ("ся", "ась", "ись"); [author], [ending] и
-/// [ending2] — то же для автора (участник 0).
+/// [N-:d] — участники с N-го перечислением ("А, Б и В"), [eN] — окончание глагола по полу участника N
+/// ("", "а", для читающего или нескольких участников "и"), [eN:2] — возвратное ("ся", "ась", "ись"),
+/// [eN-] — окончание для участников с N-го вместе; [author], [ending] и [ending2] — то же для автора
+/// (участник 0). Участником может быть и коллекция (например, список сотрудников): она раскрывается
+/// в нескольких участников, повторы одного сотрудника убираются.
 /// </summary>
 public class ActivityTextEngine(IDeclensionService declension, IGenderService genderService) : IActivityTextEngine
 {
@@ -59,15 +61,10 @@
             }
 
             var form = x.Groups["form"].Value;
-            if (x.Groups["ending"].Success)
-            {
-                return IsViewer(actors[index], viewer)
-                    ? form == "2" ? "ись" : "и"
-                    : genderService.Change(form == "2" ? "[ending2]" : "[ending]", GenderOf(actors[index]));
-            }
-
-            IEnumerable<object> named = x.Groups["rest"].Success ? actors.Skip(index) : [actors[index]];
-            return string.Join(", ", named.Select(actor => NameOf(actor, viewer, CaseOf(form))));
+            var named = Participants(x.Groups["rest"].Success ? actors.Skip(index) : [actors[index]]);
+            return x.Groups["ending"].Success
+                ? Ending(named, viewer, form == "2")
+                : JoinNames(named.Select(actor => NameOf(actor, viewer, CaseOf(form))));
         });
 
         // Шаблон, начинающийся с участника, начинает предложение: "Вы приняли документ".
@@ -78,6 +75,16 @@
 
     private static string Aliases(string template, string author) =>
         template.Replace("[author]", author).Replace("[ending2]", "[e0:2]").Replace("[ending]", "[e0]");
+
+    /// <summary>
+    /// Раскрывает участников-коллекции в отдельных участников и убирает повторы одного сотрудника
+    /// (сотрудник, его профиль и назначение считаются одним участником).
+    /// </summary>
+    private static List<object> Participants(IEnumerable<object> actors) =>
+        actors
+            .SelectMany(actor => actor is IEnumerable<object> group ? group : [actor])
+            .DistinctBy(actor => (object?)EmployeeOf(actor)?.Id ?? actor)
+            .ToList();
 
     private string NameOf(object actor, Employee? viewer, DeclensionCase declensionCase)
     {
@@ -97,6 +104,17 @@
         };
     }
 
+    /// <summary>
+    /// Перечисление по правилам русского языка: "А", "А и Б", "А, Б и В". Пустые имена пропускаются.
+    /// </summary>
+    private static string JoinNames(IEnumerable<string> names)
+    {
+        var list = names.Where(name => !string.IsNullOrEmpty(name)).ToList();
+        return list.Count < 2
+            ? string.Concat(list)
+            : string.Join(", ", list.Take(list.Count - 1)) + " и " + list[^1];
+    }
+
     private static Employee? EmployeeOf(object actor) => actor switch
     {
         Employee employee => employee,
@@ -110,6 +128,21 @@
 
     private static Gender GenderOf(object actor) => EmployeeOf(actor)?.Gender ?? Gender.Male;
 
+    /// <summary>
+    /// Окончание глагола: для нескольких участников и для читающего — множественное число ("и", "ись"),
+    /// иначе — по полу единственного участника.
+    /// </summary>
+    private string Ending(IReadOnlyList<object> participants, Employee? viewer, bool reflexive)
+    {
+        if (participants.Count > 1 || participants.Count == 1 && IsViewer(participants[0], viewer))
+        {
+            return reflexive ? "ись" : "и";
+        }
+
+        var gender = participants.Count == 1 ? GenderOf(participants[0]) : Gender.Male;
+        return genderService.Change(reflexive ? "[ending2]" : "[ending]", gender);
+    }
+
     private static DeclensionCase CaseOf(string form) => form switch
     {
         "g" => DeclensionCase.Genitive,
